When a fixed value typed for an assignment is rejected, the editor shows the text "error content" as the reason. It tells the user nothing about what went wrong or what to type instead. The message should say what kind of value the destination expects, for example a whole number, a number, a date, or true or false. It should quote the rejected text, or ask for a value when the box is empty. Accepted values should carry no error text at all. Which values are accepted or rejected must stay exactly as it is today.

The rule's public Validate turns the bound value into text and hands it to a private Validate, which returns only a bool. The override then wraps that bool in a ValidationResult whose error content is always the literal "error content", whether the value passed or failed. WPF shows the error content of a failed result in the validation tooltip or error template. So a user who types something the destination cannot hold sees only a placeholder string. Nothing tells them the field wanted, say, an integer rather than a decimal. That is the gap I want to close. It is purely about the text the editor shows, and the accept/reject decision itself should not move.

The private check already knows everything needed to explain a failure. It has the expression type and the text, and it knows the moment ValidationHelper.IsValidNumeric says no. The override knows none of that. So I want the private method to report a message alongside its verdict. An out parameter fits best here. The method is private, and it already has a bool return that the override relies on. Making it return a ValidationResult directly would also work, but it would mix WPF types into what is now a plain check, and the bool shape reads naturally next to IsValidNumeric. The message is null whenever the text is accepted. That covers the early paths too: a null or string expression type skips the numeric check, and those still come back valid with no message.

For the wording I describe the expected kind of value rather than echo a CLR type name. Users of a process designer should not need to know what Int32 or Decimal means. Integral types (int, long, short, byte) become "a whole number". Decimal, double and float become "a number", DateTime becomes "a date", and bool becomes "true or false". Anything else falls back to "a valid <Name> value", so an unexpected type still gets a sensible sentence. The expression type may well be a nullable form of these. I unwrap it with Nullable.GetUnderlyingType so that a nullable int still reads as a whole number and not "a valid Nullable`1 value". I leave the variable's additional parameter out of the message. Its meaning is decided inside ValidationHelper, and guessing at it in user-facing text would risk saying something false.

Empty input deserves its own wording. Quoting an empty string as "'' is not a whole number." looks broken. When the text is empty or only whitespace, the message becomes "Enter a whole number." (or whichever description applies). I do not decide here whether empty text is valid. That remains IsValidNumeric's call, and the special wording only appears if it has already rejected the text. Non-empty text is quoted as typed, so the user sees exactly what was rejected.

The override itself is restructured slightly. A null value still short-circuits to valid without touching the assignment, and the existing comment about that stays true. Valid outcomes now return ValidationResult.ValidResult instead of a fresh result carrying "error content". For WPF this makes no difference, because the error content of a valid result is never displayed. It is still a difference a caller could notice if it inspected ErrorContent on a passing result: it is now null rather than that placeholder string. Invalid outcomes return a result with IsValid false and the composed message. The private method still reads _assignmentData without a null test, exactly as before. I am not changing that behaviour, because it is outside what this task is about.

Formatting goes through string.Format with CultureInfo.CurrentCulture, in keeping with the file already importing System.Globalization. The messages are plain English sentences, matching the existing literal's language. The header comment at the top of the file describes what the rule does. I extend it to say that a failure now carries a message naming the expected kind of value, so the description does not fall behind the code.

Two examples show the change. Take an assignment whose expression type is int and the text "12a", which IsValidNumeric presumably rejects. Today the result is IsValid false with ErrorContent "error content". With the new lines it is IsValid false with ErrorContent "'12a' is not a whole number.". For a DateTime destination with "" typed in, if the helper rejects empty text, today's content is again "error content", and it becomes "Enter a date.". For a string-typed destination with any text, both before and after the result is valid. Before, it carried the placeholder as error content. After, it is ValidationResult.ValidResult.

A test should pin down four things. The first is that validity is unchanged across a spread of types and inputs. The second is the exact message for an integral, a floating, a DateTime, a bool and a nullable-int expression type with bad input. The third is the "Enter …" wording for whitespace-only text. The last is that a null bound value and a string-typed destination both yield a valid result with null error content.

@@ -3,7 +3,9 @@
  * turns the bound value into text and passes it to a private check, together with the assignment
  * held in FormField. That check finds the destination variable from the assignment's destination
  * kind. It then asks ValidationHelper.IsValidNumeric whether the text fits the expression type,
- * passing the variable's additional parameter as text.
+ * passing the variable's additional parameter as text. When the text does not fit, the result
+ * carries a message naming the kind of value the destination expects, so the editor can show it
+ * instead of a bare failure.
  */
 using System;
 using System.Windows.Controls;
@@ -37,21 +39,25 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            bool valid = true;
             // A null value counts as valid without consulting the assignment.
-            if ( value != null )
+            if ( value == null )
             {
-                valid = Validate(_assignmentData, value.ToString());
+                return ValidationResult.ValidResult;
             }
 
-            ValidationResult result = new ValidationResult(valid, "error content");
+            string errorMessage;
+            if (Validate(_assignmentData, value.ToString(), out errorMessage))
+            {
+                return ValidationResult.ValidResult;
+            }
 
-            return result; 
+            return new ValidationResult(false, errorMessage);
         }
 
-        bool Validate(AssignmentData assignmentData, string text)
+        bool Validate(AssignmentData assignmentData, string text, out string errorMessage)
         {
             bool isValid = true;
+            errorMessage = null;
             Type type = assignmentData.ExpressionType;
             // String and null expression types accept any text, so only other types reach the
             // numeric check.
@@ -73,10 +79,41 @@
                 }
 
                 isValid = ValidationHelper.IsValidNumeric(type, text, additionalParameters);
+                if (!isValid)
+                {
+                    errorMessage = BuildErrorMessage(type, text);
+                }
             }
 
             return isValid;
         }
+
+        static string BuildErrorMessage(Type type, string text)
+        {
+            string expected = DescribeExpectedValue(type);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Enter {0}.", expected);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "'{0}' is not {1}.", text, expected);
+        }
+
+        static string DescribeExpectedValue(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (underlying == typeof(int) || underlying == typeof(long) || underlying == typeof(short) || underlying == typeof(byte))
+                return "a whole number";
+            if (underlying == typeof(decimal) || underlying == typeof(double) || underlying == typeof(float))
+                return "a number";
+            if (underlying == typeof(DateTime))
+                return "a date";
+            if (underlying == typeof(bool))
+                return "true or false";
+
+            return "a valid " + underlying.Name + " value";
+        }
         #endregion
     }
 }
